The piercing tackle copes badly with attacks that are not in the expected state. When several targets are struck between two checks, only one damage bonus is granted. Hits left on a reused hitbox earn a bonus before anything is struck, and a count that starts over earns nothing until it passes the old total. An attack with no movement component, effect list or hitbox throws, in the first two cases before the active window opens. Each hit of a tackle should earn exactly one bonus, and an incomplete attack should still get everything that applies to it.

The passive has two halves that depend on each other. ModifySkill_3 prepares the tackle and remembers it, and ConstantPassive polls the remembered attack's hitbox and raises the damage. Both halves assume a tidy attack: a hit count that starts at zero, climbs by one between polls and never falls, and an object that carries every part the setup touches. I want to keep that flow and remove the assumptions.

The first weak point is the size of a rise. ConstantPassive compares currentHitCount with the hitbox's count, and when the hitbox is ahead it copies the count and adds one bonus, however far ahead it is. The comment there admits as much: a jump from 1 to 3 adds the bonus once. For a tackle that passes through targets, striking two in the same moment is ordinary, and the field is called damageIncreasePerHit, so losing a bonus because two hits share a poll looks like an accident of timing rather than a rule worth keeping.

With a base of 50 and a rate of 0.2, a jump from 1 to 3 gives 10 extra damage today, whereas the same two hits seen in separate polls give 20. After the change the difference between the counts multiplies the bonus, so the jump gives 20 as well. A single hit is multiplied by one and still gives 10, so the common case does not move.

The second weak point is where counting starts. ModifySkill_3 sets currentHitCount to 0 whatever the hitbox says. The comment on the effect append speaks of the same attack object being modified on later tackles, so reuse is expected. If such an object still carries a count of 3 when the next tackle is prepared, the next poll sees 0 below 3 and grants 10 damage for hits that belong to the previous tackle. Scaling the bonus by the rise would make this worse, turning a stray 10 into a stray 30, so the two problems have to be solved together.

I therefore take the hitbox's present count as the starting point. With a leftover 3, currentHitCount becomes 3 and the next poll finds nothing new. The choice rests on the setup call coming before the tackle lands anything, which is probably so given that this is where piercing and movement are configured, but the calling order is worth checking.

That leads to the third case, a count that goes down. The hitbox may well clear itself after the setup call, or partway through an attack. Under the present comparison a lower count simply fails the test: with 3 already rewarded and the hitbox back at 0, the next hits at 1, 2 and 3 earn nothing, and only the fourth is noticed. Starting from a leftover count would make this far more likely to bite, so a fall has to be read as a restart. When the polled count is below the rewarded one, I drop the rewarded count to zero first and then take the difference. A poll that finds 1 after 3 then yields one new hit and 10 damage, and a poll that finds 0 yields none.

One gap remains by the nature of polling. If the hitbox clears itself and climbs back to or beyond the old total between two polls, the restart cannot be told from a plain rise. Going from 3 to zero and up to 4 would be read as one new hit. Closing that needs a signal from the hitbox itself, which is beyond this passive, and it takes at least as many hits as the old total inside a single interval to happen, so I accept it.

I considered looping over the rise and calling AddToFinalDamage once per hit. It gives the same sum if that method simply accumulates, but a single call with the multiplied amount keeps the present pattern of at most one call per poll. The growth also stays linear, because the amount is still built from baseDamage, captured at setup, and not from the damage already raised.

The other group of cases is the incomplete attack. ModifySkill_3 dereferences the result of GetComponent for AttackMovement directly. For an attack without that component it throws after the knockback angle and piercing are already set, so the effect is never appended, active is not set and the countdown is not started. The attack ends up half modified, which is worse than either outcome. An attack with no AttackMovement has no stopOnHit to clear, so skipping that one step is the correct result and not a concealed failure. I prefer this to adding the component, since that could give the attack movement it was never meant to have.

The effect list has the same shape of problem. When an effect is assigned and effectOnFrame is null, Array.Exists throws an ArgumentNullException, again before the window opens. Here skipping would be wrong, because the passive has something to add and an absent list plainly means no effects yet. Treating it as an empty array produces a list of length one holding the new effect at frameToShow. An attack that already has two entries still ends with three, the old ones at their indices and the new one last, and one that already contains the effect is left as it is.

I move the append into its own private method. With the null case included, the block would otherwise sit as a second level of conditions inside ModifySkill_3, and an early return for the already-present effect reads more plainly. I leave the contents of the list alone: a null entry, if EffectFrames allows one, would still fail in the Exists check, and the concern here is a list that is absent altogether.

A missing hitbox matters in both halves. Polling such an attack throws in every ConstantPassive call for as long as the tackle reference is alive. I return early there and leave currentHitCount untouched, rather than reading the absence as a count of zero. Reading it as zero would look like a restart, and if the hitbox came back with its old 3 those hits would be paid a second time. At setup there is no count to start from, so zero is the sensible value.

Several comments become false with this and have to follow: the opening description, which says a bonus is added whenever the count has risen, the summary of damageIncreasePerHit, which speaks of a detected rise, and the summary of currentHitCount, which promises a reset to 0 for each tackle. The notes that AttackMovement must exist and that effectOnFrame must be non-null go as well. No public name or signature changes, and what a caller notices is the corrected damage and the absence of exceptions.

Tests should pin the bonus at base 50 and rate 0.2: 10 for a rise of one, 20 for a jump from 1 to 3, nothing on a poll with a leftover 3, and 10 when the count falls from 3 to 1. For the setup, an attack lacking AttackMovement and one with a null effectOnFrame should both come out with piercing at -1, the effect present exactly once even after a second tackle, and the active window open. An attack without a hitbox should survive both setup and polling with its damage unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lets the third skill pass through targets and grow in damage as it hits. ModifySkill_3 stores
  * the attack, records its damage as a base, sets the pierce settings, keeps movement from stopping
- * on hit and appends an effect frame at most once. ConstantPassive then polls the hitbox's hit
- * count and, whenever it has risen, adds a fraction of the base damage. Each tackle also opens a
+ * on hit and appends an effect frame at most once. An attack may lack a hitbox, an AttackMovement
+ * or an effect list: a missing effect list is created when needed, and the steps that need one of
+ * the other parts are skipped. ConstantPassive then polls the hitbox's hit count and adds a
+ * fraction of the base damage for every hit landed since the last poll. Each tackle also opens a
  * 0.5-second active window, which PostConstantPassive counts down.
  */
 using UnityEngine;
@@ -13,7 +15,8 @@
     /// </summary>
     public int frameToShow = 8;
     /// <summary>
-    /// Fraction of the base damage added per detected rise, e.g. 0.2 with base 50 adds 10.
+    /// Fraction of the base damage added per hit, e.g. 0.2 with base 50 adds 10 for one hit and 20
+    /// for two hits found by the same poll.
     /// </summary>
     public float damageIncreasePerHit;
     public GameObject effect;
@@ -26,7 +29,8 @@
     /// </summary>
     private Attack tackle;
     /// <summary>
-    /// Hit count already rewarded; it is reset to 0 for each new tackle.
+    /// Hit count already rewarded. Each new tackle starts from the count its hitbox holds at that
+    /// moment, or from 0 without a hitbox, and it falls back when the hitbox starts counting anew.
     /// </summary>
     private int currentHitCount;
     private float baseDamage;
@@ -49,14 +53,34 @@
     }
 
     public void ConstantPassive() {
-        // One bonus is added per call in which the count has risen, whatever the size of the rise;
-        // a jump from 1 to 3 between calls adds the bonus once.
-        if(tackle != null && currentHitCount < tackle.hitbox.hitCount) {
-            currentHitCount = tackle.hitbox.hitCount;
+        // Without a hitbox there is nothing to poll. The rewarded count is left alone, so hits
+        // already paid for are not paid again should the hitbox come back.
+        if(tackle == null || tackle.hitbox == null) {
+            return;
+        }
+
+        int newHits = TakeNewHits(tackle.hitbox.hitCount);
+        if(newHits > 0) {
             // Built from the damage captured at ModifySkill_3, so the growth is linear: base 50
-            // and rate 0.2 give +10 per step, with no compounding.
-            tackle.AddToFinalDamage(baseDamage * damageIncreasePerHit);
-        }
+            // and rate 0.2 give +10 per hit, with no compounding. A jump from 1 to 3 between
+            // calls is two hits and adds 20.
+            tackle.AddToFinalDamage(baseDamage * damageIncreasePerHit * newHits);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many hits are not rewarded yet and marks them as rewarded.
+    /// </summary>
+    private int TakeNewHits(int hitCount) {
+        // A count below the rewarded one means that the hitbox started over, so every hit it
+        // holds now is new: 3 rewarded and 1 polled is one new hit.
+        if(hitCount < currentHitCount) {
+            currentHitCount = 0;
+        }
+
+        int newHits = hitCount - currentHitCount;
+        currentHitCount = hitCount;
+        return newHits;
     }
 
     public void PostConstantPassive(float deltaTime) {
@@ -121,35 +145,61 @@
     }
 
     public void ModifySkill_3(Attack attack) {
-        currentHitCount = 0;
+        // A reused attack object may still hold the hits of an earlier tackle. Counting starts
+        // from there, so that they earn nothing for this one.
+        if(attack.hitbox != null) {
+            currentHitCount = attack.hitbox.hitCount;
+        } else {
+            currentHitCount = 0;
+        }
         tackle = attack;
         baseDamage = attack.damage;
         attack.knockbackAngle = 90;
         attack.piercing = -1;
-        // Clears stopOnHit on the attack's AttackMovement, which must exist on the same object.
-        attack.GetComponent<AttackMovement>().stopOnHit = false;
-
-        // The Exists check stops the same effect from being appended again when this attack object
-        // is modified on later tackles. effectOnFrame must be non-null here.
-        if(effect != null && !System.Array.Exists(attack.effectOnFrame, e => e.effect == effect)) {
-            EffectFrames newEffect = new EffectFrames();
-            newEffect.effect = effect;
-            newEffect.frame = frameToShow;
-
-            // Arrays have a fixed size, so a copy one slot longer is built. Existing entries keep
-            // their indices and the new frame goes last.
-            EffectFrames[] newEffects = new EffectFrames[attack.effectOnFrame.Length + 1];
-            for(int i = 0; i < newEffects.Length - 1; i++) {
-                newEffects[i] = attack.effectOnFrame[i];
-            }
-            newEffects[newEffects.Length - 1] = newEffect;
-
-            attack.effectOnFrame = newEffects;
+        // An attack without an AttackMovement has no stopOnHit to clear; the rest still applies.
+        AttackMovement movement = attack.GetComponent<AttackMovement>();
+        if(movement != null) {
+            movement.stopOnHit = false;
+        }
+
+        if(effect != null) {
+            AppendEffect(attack);
         }
         active = true;
         deactivateTimeCounter = deactivateTime;
     }
 
+    /// <summary>
+    /// Adds the effect to the attack's effect frames unless it is already among them.
+    /// </summary>
+    private void AppendEffect(Attack attack) {
+        // An attack without an effect list is treated as one with an empty list.
+        EffectFrames[] oldEffects = attack.effectOnFrame;
+        if(oldEffects == null) {
+            oldEffects = new EffectFrames[0];
+        }
+
+        // The Exists check stops the same effect from being appended again when this attack object
+        // is modified on later tackles.
+        if(System.Array.Exists(oldEffects, e => e.effect == effect)) {
+            return;
+        }
+
+        EffectFrames newEffect = new EffectFrames();
+        newEffect.effect = effect;
+        newEffect.frame = frameToShow;
+
+        // Arrays have a fixed size, so a copy one slot longer is built. Existing entries keep
+        // their indices and the new frame goes last.
+        EffectFrames[] newEffects = new EffectFrames[oldEffects.Length + 1];
+        for(int i = 0; i < oldEffects.Length; i++) {
+            newEffects[i] = oldEffects[i];
+        }
+        newEffects[newEffects.Length - 1] = newEffect;
+
+        attack.effectOnFrame = newEffects;
+    }
+
     public void ModifySkill_4(Attack attack) {
     }
 
